A swipe pane follows the finger one to one even after its content has run out. A long drag or a hard fling can therefore push the whole content out of view, leaving an empty area until it tweens back. We want a layout to be able to set an optional "maxOverscroll", in the same units as "maxHeight", that caps how far drags and flings can take the content past the top or the bottom. Screens should also be able to read and change it from code. Panes that do not set it must scroll exactly as they do today.

Both gestures write the pane position directly. In drag, the finger's vertical delta is divided by UIElement.getRealYFactor() and added to m_pane.y. In fling, the velocity goes through the same division and is added in one step, provided m_canSlide is set. Neither looks at m_totalHeight, so nothing relates the new position to the ends of the content. The only correction is the bounce, which fling triggers after it has already moved the pane.

That gives an ugly result when the gesture is large compared with the view. Take a real Y factor of 2, a pane at y 0 and a drag delta of 300. Today y becomes 150, which is 300 in real units below the resting place, and the top of the view is blank for that whole stretch while the finger stays down. With a limit of 80 the top bound is 80 / 2, so y stops at 40 however far the finger travels.

The fling is worse because it is a single jump. With a range of 600, the same factor, y at -250 and a velocity of -500, the present line puts y at -500. That is -1000 in real units, 400 past the end, and the tween then has to bring all of it back. With a limit of 80 the lower bound is -(600 + 80) / 2, so y lands on -340 and the bounce only has 80 to recover. The overscroll feel is still there, but some content probably remains in view.

I want the limit expressed in the units of m_totalHeight, because the layout author already writes "maxHeight" in them and the two numbers are naturally chosen together. The division by the factor then happens where the bounds are compared with m_pane.y, just as the gesture deltas are divided before they are added. If the author had to give the limit in pane units, the same layout value would mean different distances on different screens.

The alternative the code suggests is to clamp right at the edges, which needs no new setting. That would remove the bounce from every existing pane, and nobody is asking for that. Another is to damp the movement past the edge, so that the content lags behind the finger. It feels nice, but fling adds its whole velocity at once, so a damped fling could still throw the content far away, and the layout would have no guarantee of a maximum distance. A plain cap gives that guarantee and is easy to reason about.

The default has to mean no limit, and zero is a sensible limit in its own right: the pane stops exactly at its ends. So I use a negative value for "unlimited" and start the field at -1. When the key is absent the field keeps that value, the bounds are never computed, and the new position is the same sum of the old y and the divided delta as before. A negative number in the layout also means unlimited, which gives code a way to switch the cap off again.

Both gestures should share one routine, since the bounds are identical and two copies would drift apart. It takes the movement before division, so drag can hand over p_delta.y and fling can hand over p_velocity. Drag still sets m_canSlide afterwards, and fling still checks it first and still calls bounceBack at the end, so the order of events around the move is unchanged.

The pane can already sit outside the bounds when a gesture starts. The range can change at runtime, PersonalInfoScreen writes pane.y itself, and the limit can now be lowered by code as well. A bare clamp would make the content jump on the first tiny drag. I therefore widen each bound to include the current position: from y 100 with a top bound of 40, a further downward drag does nothing, while an upward drag moves normally. The cap only stops movement that goes further out.

The range needs some care too. totalHeight is a plain settable number, and autoFixMaxHeight can probably produce a negative one for short content on some screen shapes. A sufficiently negative range would put the lower bound above the upper one, so for the cap I treat it as zero. I read the range on every move instead of storing bounds, which matters because AssistantScreen adds 200 to totalHeight after calculating it, and the cap has to follow that.

A test should pin down the two examples above, including the unlimited results of 150 and -500 when the key is missing. It should also cover a limit of zero in both directions, a negative limit behaving as unlimited, a pane that starts beyond the cap and does not jump, and a range raised after loading that moves the lower bound with it. I assume the Y factor is a positive scale, which it probably is given how it is used here, though that still has to be checked.

@@ -5,7 +5,8 @@
  * pane's own parts are added with p_normal true. m_totalHeight is the scroll range below the top;
  * it comes from "maxHeight", the setter, autoFixMaxHeight, or is grown by calculateMaxHeight
  * walking the pane's descendants. update turns the pane position into a scrollbar percent, and
- * bounceBack tweens back to 0 or -m_totalHeight after overscroll.
+ * bounceBack tweens back to 0 or -m_totalHeight after overscroll. The optional "maxOverscroll"
+ * caps how far drag and fling can take the pane past either of those edges.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	private UISwipeArea m_swipeArea;
 	private UIViewArea m_viewArea;
 	private UIScrollBarVertical m_scroll;
+	/// <summary>
+	/// Farthest a gesture may take the pane past an edge, in the units of m_totalHeight; negative
+	/// means no limit.
+	/// </summary>
+	private float m_maxOverscroll = -1f;
 
 	public override void fromJSON(System.Collections.Hashtable p_obj, bool p_isChild)
 	{
@@ -54,6 +60,10 @@
 		{
 			this.m_totalHeight = UnityScript.Lang.UnityBuiltins.parseFloat(p_obj["maxHeight"].ToString());
 		}
+		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object) null, (object) p_obj["maxOverscroll"]))
+		{
+			this.m_maxOverscroll = UnityScript.Lang.UnityBuiltins.parseFloat(p_obj["maxOverscroll"].ToString());
+		}
 		this.m_swipeArea = new UISwipeArea();
 		this.m_swipeArea.fromJSON(swipeAreaData, true);
 		this.m_swipeArea.addDragCallback(new ActionCallable<Vector2>(this.drag));
@@ -158,7 +168,7 @@
 		UISwipePane self = this;
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(this.m_canSlide))
 		{
-			this.m_pane.y = this.m_pane.y + p_velocity / UIElement.getRealYFactor();
+			this.movePane(p_velocity);
 		}
 		self.bounceBack();
 	}
@@ -217,10 +227,29 @@
 		return returns != 0;
 	}
 
+	/// <summary>
+	/// Moves the pane by a real distance, stopping at m_maxOverscroll past either edge when a limit
+	/// is set. Example: factor 2, range 600 and limit 80 keep y between -340 and 40.
+	/// </summary>
+	private void movePane(float p_realDelta)
+	{
+		float factor = UIElement.getRealYFactor();
+		float currY = this.m_pane.y;
+		float nextY = currY + p_realDelta / factor;
+		if (this.m_maxOverscroll >= 0f)
+		{
+			float range = Mathf.Max(this.m_totalHeight, 0f);
+			float topY = this.m_maxOverscroll / factor;
+			float bottomY = -(range + this.m_maxOverscroll) / factor;
+			// A pane already past the limit must not jump; it just cannot go any further out.
+			nextY = Mathf.Clamp(nextY, Mathf.Min(bottomY, currY), Mathf.Max(topY, currY));
+		}
+		this.m_pane.y = nextY;
+	}
+
 	private void drag(UnityEngine.Vector2 p_delta)
 	{
-		float dY = p_delta.y / UIElement.getRealYFactor();
-		this.m_pane.y = this.m_pane.y + dY;
+		this.movePane(p_delta.y);
 		this.m_canSlide = true;
 	}
 
@@ -241,6 +270,22 @@
 		get
 		{
 			return this.m_pane;
+		}
+	}
+
+	/// <summary>
+	/// Limit for dragging and flinging past the edges, in the units of totalHeight. 0 stops the
+	/// pane at its edges and a negative value removes the limit.
+	/// </summary>
+	public virtual float maxOverscroll
+	{
+		get
+		{
+			return this.m_maxOverscroll;
+		}
+		set
+		{
+			this.m_maxOverscroll = value;
 		}
 	}
 
